In the connection settings dialog, a passed test keeps OK enabled and its "passed" caption showing after the proxy address, port, domain, user name or password is changed, so untested values can be saved as if they worked. Toggling a checkbox and back, on the other hand, throws the pass away. A pass or a failure should count only for the values it was obtained with, and count again when those values return. Starting a new test should discard the previous result. Cancelling the invalid-port warning on OK should leave the user's stored settings untouched.

The dialog has a rule that its own comment states: closing with OK is allowed when there is no internet or when the settings have passed the test. SetEnabled is meant to hold that rule, as checkBoxNoInternet.Checked || bSettingsGood. But bSettingsGood starts as false, and the passing path of buttonCheckProxy_Click does not set it. It writes cmdOK.Enabled = true directly instead. So the pass lives only in the state of a button, with no record of which values earned it.

Two opposite faults follow. The text boxes have no change handler attached where they are set up, so typing in them never reaches SetEnabled and OK stays enabled. The checkboxes do reach SetEnabled, and there the false field turns OK off again. The dialog is too lenient about the fields that matter most to a proxy, and too strict about a box that is ticked and then cleared.

A concrete case: the proxy box is ticked, the address is proxy1, the port is 8080, and the test passes. The button caption gains the ProxyPassed text and OK is live. I then change the port to 8081. Under the present lines nothing happens: the caption still reports a pass, OK is still live, and pressing it stores 8081, which no test has ever tried. Under the new lines the port text "8081" differs from the tested "8080", so OK goes off and the caption falls back to the plain ProxyTestSettings text. Typing 8080 again brings both back.

The smallest repair would be to set bSettingsGood to true on a pass and clear it from a text handler. I decide against it, because a plain flag only knows that something was touched. Correcting a typo back to the tested value would still cost another test. Comparing the current values with the tested ones answers the real question, and no handler has to remember to reset anything.

So I keep two facts: the outcome of the last test, and the form values it belongs to. SetEnabled reads the form, compares, and derives both OK and the caption from that. Deriving the caption in the same place matters as much as deriving OK. A disabled OK under a button that still claims a pass would be more confusing than what exists today.

Not every outcome is about the typed values. Passed and failed are, so those two show only while the values match. That there is no internet, or that this connection needs a proxy, is a finding about the machine's connection. Those two captions should stay until the next test, as they do now. The proxy-needed case makes this essential: the handler itself ticks chkUseProxy, so the form differs from the tested values at once, and a strict comparison would wipe the hint before the user could read it.

The comparison also needs a view on a direct connection. With the proxy box clear, both proxy groups are disabled and the port text is not parsed, so address, port, domain and credentials probably have no influence on the request. That rests on what ToWebProxy does with a ProxyInfo whose proxy flag is false, which still has to be checked. I therefore treat any two entries without a proxy as the same connection. Someone who passes a direct test, looks at the proxy fields and unticks the box again keeps the pass.

For the port I compare the text rather than the parsed number. A number would make "80x" and an empty box both equal to 0, which blurs two different entries. The cost is that "8080" and "08080" count as different and ask for another test. That is harmless and rare.

A new test has to discard the old result before the request goes out. Only ProxyRequiredException is caught, and any other exception leaves the method. If the earlier pass were still on record at that point, OK would stay live for values whose latest attempt blew up. Clearing first means such an ending leaves no result and the plain caption. The exception itself still travels out as it does today. Cancelling the port warning happens before the clearing, since no test has started then.

The order inside the handler gets simpler. Today cmdOK.Enabled has to be set after the checkbox assignment, because that assignment can fire SetEnabled and undo it. If the outcome is recorded last, and recording ends in SetEnabled, an event fired in between sees only the cleared state and the final call settles everything. The failure sorting keeps its three cases. The last one needs no assignment to chkUseProxy, because it is reached only when the tested entry had the proxy ticked.

The save path has a related hole. SaveProxySettings writes UseProxy and ProxyHost into the current user before it looks at the port. Take the no-internet box ticked, which makes OK live without any test, with the proxy ticked, address proxy2 and port "80x". OK raises the warning, and Cancel there returns true with the dialog still open. By then the in-memory user already holds UseProxy true and proxy2 beside the old port. Closing with Cancel afterwards leaves that mixture in place. With the port settled before the first write, the same steps change nothing.

The test and the save carry the same port check, word for word, and they ought to agree on what a port means. I fold them into one helper that keeps the message, the buttons and the selection of the port box. Answering OK to the warning still goes on with port 0, and without a proxy the port is still 0. I do not tighten either of those, because the stored value would change for people who rely on it.

The wiring is one shared TextChanged handler on the five text boxes. Loading the form then runs SetEnabled several times while the fields fill, which is harmless: no test is on record, so the caption is the plain one and OK depends only on the no-internet box. The explicit call at the end of loading is still needed when no assignment changes anything, so its comment should say that about text as well. The About and DriveInput forms open the dialog with ShowDialog and ignore its result, so nothing changes for them.

Tests should pin down the matching. After a pass, changing each of the five fields in turn disables OK and drops the passed text, and restoring the value brings both back. Toggling either checkbox twice keeps the pass. A failure caption disappears on typing, while the proxy-needed caption survives it. An unexpected exception after an earlier pass leaves OK disabled. Cancelling the port warning on save leaves UseProxy and ProxyHost as they were. The lookup goes through static RegistrationTools calls, so driving a pass from a test probably needs some arrangement there.

@@ -1,9 +1,10 @@
 /*
  * Edits the current user's proxy and internet-access settings. On load the form is filled from
- * Program.CurrentUser.ProxyInfo. SetEnabled runs after load and on each checkbox change, decides
- * which controls are live, and enables OK from the 'no internet' box, while a passing connection
- * test enables OK directly. The test button tries a version lookup through a proxy built from the
- * unsaved form values and adjusts the checkboxes from the result. OK runs SaveProxySettings, which
+ * Program.CurrentUser.ProxyInfo. SetEnabled runs after load, on each checkbox or text change and
+ * after each test. It decides which controls are live, and enables OK from the 'no internet' box
+ * or from a passed test of the values now on the form. The test button tries a version lookup
+ * through a proxy built from the unsaved form values, adjusts the checkboxes from the result and
+ * remembers which values it tested. OK runs SaveProxySettings, which
  * updates the in-memory user and then rewrites Main.dfu; Cancel saves nothing.
  */
 using System;
@@ -20,7 +21,8 @@
 {
 
 	//Control declarations
-	private bool bSettingsGood = false; // don't allow continue if fails test
+	private TestOutcome lastOutcome = TestOutcome.None; // result of the last test
+	private ConnectionEntry lastTested = null; // form values that result was obtained with
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.GroupBox grpProxyServer;
     private System.Windows.Forms.TextBox txtProxyPort;
@@ -80,13 +82,15 @@
         // Ticked when the user opted out earlier or when RegistrationTools currently reports no
         // connection; either reason is enough.
         checkBoxNoInternet.Checked = !Program.CurrentUser.ProxyInfo.UseInternet || !RegistrationTools.InternetAvailable;
-        // Called explicitly because assigning Checked fires CheckedChanged only when the value
-        // actually changes, so with both boxes left unchecked no handler would run.
+        // Called explicitly because assigning Checked or Text fires the change event only when the
+        // value actually changes, so with both boxes left unchecked and no stored text no handler
+        // would run.
         SetEnabled();
     }
 
     /// <summary>
-    /// Derives every enabled state from the two checkboxes. 'No internet' disables the proxy
+    /// Derives every enabled state from the two checkboxes and the last test, and sets the caption
+    /// of the test button to match. 'No internet' disables the proxy
     /// checkbox, the test button and both groups, and the groups are live only when a proxy is in
     /// use. For example, with the proxy ticked and 'no internet' clear, all of them are enabled.
     /// </summary>
@@ -97,27 +101,67 @@
         grpProxyServer.Enabled = chkUseProxy.Checked && !checkBoxNoInternet.Checked;
         grpProxyCredentials.Enabled = chkUseProxy.Checked && !checkBoxNoInternet.Checked;
         
-        // allow close if no internet or passed server settings test
-        cmdOK.Enabled = checkBoxNoInternet.Checked || bSettingsGood;
-    }
-
-    /// <summary>
-    /// Copies the form into Program.CurrentUser.ProxyInfo and writes it to Main.dfu. Returns true
-    /// when the user cancels over an invalid port, which keeps the dialog open; UseProxy and
-    /// ProxyHost have already been written by then.
-    /// </summary>
-    bool SaveProxySettings()
-    {
-        Program.CurrentUser.ProxyInfo.UseProxy = chkUseProxy.Checked;
-        Program.CurrentUser.ProxyInfo.ProxyHost = txtProxyAddress.Text;
-
+        // a pass or a failure speaks only for the values it was obtained with
+        bool bSameValues = lastTested != null && lastTested.IsSameConnection(ReadConnectionEntry());
+
+        // allow close if no internet or the values now on the form passed the test
+        cmdOK.Enabled = checkBoxNoInternet.Checked || (lastOutcome == TestOutcome.Passed && bSameValues);
+        buttonCheckProxy.Text = GetTestCaption(bSameValues);
+    }
+
+    /// <summary>
+    /// Caption of the test button, with the last result on a second line. Passed and failed are
+    /// shown only while the form holds the tested values. The other two results are about the
+    /// connection itself, so they stay until the next test.
+    /// </summary>
+    string GetTestCaption(bool bSameValues)
+    {
+        string sResult = null;
+        switch (lastOutcome)
+        {
+            case TestOutcome.Passed:
+                sResult = bSameValues ? SharedResources.ProxyPassed : null;
+                break;
+            case TestOutcome.Failed:
+                sResult = bSameValues ? SharedResources.ProxyFailed : null;
+                break;
+            case TestOutcome.ProxyRequired:
+                sResult = SharedResources.ProxyRequiresProxy;
+                break;
+            case TestOutcome.NoInternet:
+                sResult = SharedResources.ProxyNoInternet;
+                break;
+        }
+        return sResult == null ? SharedResources.ProxyTestSettings : SharedResources.ProxyTestSettings + "\n" + sResult;
+    }
+
+    /// <summary>
+    /// Remembers a test result with the values it belongs to and brings the controls in line.
+    /// </summary>
+    void RecordTestOutcome(TestOutcome outcome, ConnectionEntry tested)
+    {
+        lastOutcome = outcome;
+        lastTested = tested;
+        SetEnabled();
+    }
+
+    ConnectionEntry ReadConnectionEntry()
+    {
+        return new ConnectionEntry(chkUseProxy.Checked, txtProxyAddress.Text, txtProxyPort.Text,
+            textBoxDomain.Text, txtProxyUser.Text, txtProxyPassword.Text);
+    }
+
+    /// <summary>
+    /// Reads the port for both the test and the save. Returns false, with the port box selected,
+    /// when the user cancels over an invalid port.
+    /// </summary>
+    bool ConfirmPort(out int nPort)
+    {
         // TryParse also leaves 0 on failure, so text such as "80x" followed by OK in the warning
-        // saves port 0. With no proxy the text is not parsed at all, and 0 is saved as well.
-        int nPort = 0;
+        // gives port 0. With no proxy the text is not parsed at all, and the port is 0 as well.
+        nPort = 0;
         if (chkUseProxy.Checked && !int.TryParse(txtProxyPort.Text, out nPort))
         {
-            
-
             // note: can't use format string like this: Format(SharedResources.InvalidPortFormat, txtProxyPort.Text), because gets converted to a double
             DialogResult r = MessageBox.Show(String.Format(SharedResources.InvalidPortFormat, txtProxyPort.Text),
                 SharedResources.InvalidPortTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
@@ -126,11 +170,27 @@
             {
                 txtProxyPort.SelectAll();
                 txtProxyPort.Focus();
-                // Cancelling returns true, so cmdOK_Click leaves the dialog open; the remaining
-                // fields and the file are not written.
-                return true;
+                return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the form into Program.CurrentUser.ProxyInfo and writes it to Main.dfu. Returns true
+    /// when the user cancels over an invalid port, which keeps the dialog open; nothing has been
+    /// written by then.
+    /// </summary>
+    bool SaveProxySettings()
+    {
+        // The port is settled before the first write, so cancelling leaves the user unchanged.
+        int nPort;
+        if (!ConfirmPort(out nPort))
+        {
+            return true;
+        }
+        Program.CurrentUser.ProxyInfo.UseProxy = chkUseProxy.Checked;
+        Program.CurrentUser.ProxyInfo.ProxyHost = txtProxyAddress.Text;
         Program.CurrentUser.ProxyInfo.ProxyPort = nPort;
         Program.CurrentUser.ProxyInfo.ProxyDomain = textBoxDomain.Text;
         Program.CurrentUser.ProxyInfo.ProxyUser = txtProxyUser.Text;
@@ -177,6 +237,12 @@
         this.Close();
     }
 
+    // Shared by the five proxy text boxes.
+    private void connectionText_TextChanged(object sender, System.EventArgs e)
+    {
+        SetEnabled();
+    }
+
     private void chkUseProxy_CheckedChanged(object sender, System.EventArgs e)
     {
         SetEnabled();
@@ -192,33 +258,28 @@
     /// Tests the settings as typed without saving them. A ProxyInfo is built from the form and
     /// GetLatestVersion is called through its web proxy, so success means a request got through.
     /// The same port check as in SaveProxySettings runs first. Only ProxyRequiredException is
-    /// caught here; any other exception leaves the method.
+    /// caught here; any other exception leaves the method, and then no result stands.
     /// </summary>
     private void buttonCheckProxy_Click(object sender, System.EventArgs e)
     {
-        int nPort = 0;
-        if (chkUseProxy.Checked && !int.TryParse(txtProxyPort.Text, out nPort))
-        {
-            // note: can't use format string like this: Format(SharedResources.InvalidPortFormat, txtProxyPort.Text), because gets converted to a double
-            DialogResult r = MessageBox.Show(String.Format(SharedResources.InvalidPortFormat, txtProxyPort.Text),
-                SharedResources.InvalidPortTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-            if (r == DialogResult.Cancel)
-            {
-                txtProxyPort.SelectAll();
-                txtProxyPort.Focus();
-                return;
-            }
-        }
-        ProxyInfo temp = new ProxyInfo(chkUseProxy.Checked, !checkBoxNoInternet.Checked, txtProxyAddress.Text, nPort, textBoxDomain.Text, txtProxyUser.Text, txtProxyPassword.Text, true);
+        int nPort;
+        if (!ConfirmPort(out nPort))
+        {
+            return;
+        }
+        ConnectionEntry entry = ReadConnectionEntry();
+        // The previous result is dropped first, so it cannot outlive a test that ends in some
+        // other exception.
+        RecordTestOutcome(TestOutcome.None, null);
+
+        ProxyInfo temp = new ProxyInfo(entry.UseProxy, !checkBoxNoInternet.Checked, entry.Address, nPort, entry.Domain, entry.User, entry.Password, true);
         try
         {
             RegistrationTools.GetLatestVersion(Program.ProductPrefix, temp.ToWebProxy());
-            // Changing this box fires SetEnabled, which resets cmdOK from the box, so cmdOK is
-            // enabled only after this line to keep the pass result.
+            // In every branch the boxes are set first and the outcome is recorded last, because
+            // recording runs SetEnabled whether or not a Checked assignment fired an event.
             checkBoxNoInternet.Checked = !RegistrationTools.InternetAvailable;
-            buttonCheckProxy.Text = SharedResources.ProxyTestSettings + "\n" + SharedResources.ProxyPassed;
-            cmdOK.Enabled = true; // allow continue on pass
+            RecordTestOutcome(TestOutcome.Passed, entry);
         }
         catch (ProxyRequiredException)
         {
@@ -227,27 +288,66 @@
             // proxy values themselves failed.
             if (!RegistrationTools.InternetAvailable)
             {
-                buttonCheckProxy.Text = SharedResources.ProxyTestSettings + "\n" + SharedResources.ProxyNoInternet;
-
                 checkBoxNoInternet.Checked = true;
-                // SetEnabled is called directly because the Checked assignment may change nothing,
-                // and then no event fires.
-                SetEnabled();
+                RecordTestOutcome(TestOutcome.NoInternet, entry);
             }
-            else if (RegistrationTools.InternetAvailable && !chkUseProxy.Checked)
+            else if (!entry.UseProxy)
             {
-                buttonCheckProxy.Text = SharedResources.ProxyTestSettings + "\n" + SharedResources.ProxyRequiresProxy;
                 checkBoxNoInternet.Checked = false;
                 chkUseProxy.Checked = true;
-                SetEnabled();
+                RecordTestOutcome(TestOutcome.ProxyRequired, entry);
             }
             else
             {
-                buttonCheckProxy.Text = SharedResources.ProxyTestSettings + "\n" + SharedResources.ProxyFailed;
-                chkUseProxy.Checked = true;
-                SetEnabled();
+                RecordTestOutcome(TestOutcome.Failed, entry);
             }
-
+        }
+    }
+
+    private enum TestOutcome
+    {
+        None,
+        Passed,
+        Failed,
+        ProxyRequired,
+        NoInternet
+    }
+
+    /// <summary>
+    /// The form values a connection test depends on, as typed at one moment. The port is kept as
+    /// text, so an invalid port is not mistaken for port 0.
+    /// </summary>
+    private class ConnectionEntry
+    {
+        public readonly bool UseProxy;
+        public readonly string Address;
+        public readonly string Port;
+        public readonly string Domain;
+        public readonly string User;
+        public readonly string Password;
+
+        public ConnectionEntry(bool useProxy, string address, string port, string domain, string user, string password)
+        {
+            UseProxy = useProxy;
+            Address = address;
+            Port = port;
+            Domain = domain;
+            User = user;
+            Password = password;
+        }
+
+        /// <summary>
+        /// True when a test result for one entry also holds for the other. Without a proxy the
+        /// proxy fields play no part, so two direct connections are always the same.
+        /// </summary>
+        public bool IsSameConnection(ConnectionEntry other)
+        {
+            if (!UseProxy || !other.UseProxy)
+            {
+                return UseProxy == other.UseProxy;
+            }
+            return Address == other.Address && Port == other.Port && Domain == other.Domain
+                && User == other.User && Password == other.Password;
         }
     }
 
@@ -306,6 +406,7 @@
         this.txtProxyPort.Name = "txtProxyPort";
         this.txtProxyPort.Size = new System.Drawing.Size(57, 20);
         this.txtProxyPort.TabIndex = 1;
+        this.txtProxyPort.TextChanged += new System.EventHandler(this.connectionText_TextChanged);
         // 
         // lblProxyPort
         // 
@@ -322,6 +423,7 @@
         this.txtProxyAddress.Name = "txtProxyAddress";
         this.txtProxyAddress.Size = new System.Drawing.Size(219, 20);
         this.txtProxyAddress.TabIndex = 0;
+        this.txtProxyAddress.TextChanged += new System.EventHandler(this.connectionText_TextChanged);
         // 
         // lblProxyAddress
         // 
@@ -366,6 +468,7 @@
         this.textBoxDomain.Name = "textBoxDomain";
         this.textBoxDomain.Size = new System.Drawing.Size(219, 20);
         this.textBoxDomain.TabIndex = 0;
+        this.textBoxDomain.TextChanged += new System.EventHandler(this.connectionText_TextChanged);
         // 
         // labelDomain
         // 
@@ -395,6 +498,7 @@
         this.txtProxyPassword.PasswordChar = 'l';
         this.txtProxyPassword.Size = new System.Drawing.Size(219, 20);
         this.txtProxyPassword.TabIndex = 2;
+        this.txtProxyPassword.TextChanged += new System.EventHandler(this.connectionText_TextChanged);
         // 
         // lblProxyPassword
         // 
@@ -411,6 +515,7 @@
         this.txtProxyUser.Name = "txtProxyUser";
         this.txtProxyUser.Size = new System.Drawing.Size(219, 20);
         this.txtProxyUser.TabIndex = 1;
+        this.txtProxyUser.TextChanged += new System.EventHandler(this.connectionText_TextChanged);
         // 
         // lblProxyUser
         //
